Tapping through to an asset's location only works on devices that have Google Maps installed. On a device with a different map app, the first attempt does nothing at all, and map links then stay switched off for as long as the app's UI service lives.

Please let the location open in whatever installed map app can handle it when Google Maps is missing. Google Maps should remain the first choice where it is present. Map links should be given up on only when no installed app can show the location, with the reported result in that case staying as it is today.

The map link is built as a plain geo URI, which is a general Android format, but the intent that carries it is then tied to a single app. The call to `SetPackage` with `com.google.android.apps.maps` means `ResolveActivity` only looks inside that package. If the package is absent the result is null, the `else` branch sets `_mapIntentUnavailable`, and by the field's own comment `OpenExternalMapLink` returns false from then on for the life of the instance. So a device with a perfectly good alternative map app is treated the same as a device with none.

Take a label of "Pump 4" with `latitudeInvariant` as 51.5000000 and `longitudeInvariant` as -0.1200000. The URI is `geo:0,0?q=51.5000000,-0.1200000(Pump 4)`. On a device that has only some other map app registered for geo links, the present lines ask just the one package, get null, start nothing and set the flag. With the new lines the first lookup still gives null, a second lookup without a package finds the other app, and that intent goes to `StartActivity`. The flag stays false, so the next tap works too.

The simplest alternative is to drop `SetPackage` altogether and let Android pick. I don't want that, because it changes behaviour for devices that do have Google Maps: where several apps handle geo links and no default is set, the user would start seeing a chooser that today never appears. Trying the preferred package first and widening only when it fails leaves those devices exactly as they are. In the fallback case a chooser may appear if several other map apps are installed, which is reasonable since I have no basis for choosing among them.

I put the two lookups in a small private helper, `FindMapIntent`, which returns the intent to start or null. That keeps the shape of the calling code: a non-null result is started, and a null result sets the flag. The second lookup uses a fresh `Intent` rather than clearing the package on the first one, so each candidate is complete when it is tested and nothing depends on undoing a setting. The package name moves to a constant, `PreferredMapPackage`, because it is now a preference rather than a requirement and deserves a name that says so.

The same URI serves both attempts. The query form with coordinates and a label in parentheses is the documented geo form for a labelled pin, so I see no need for a second format. An app that handles geo links but ignores the label would probably still centre on the coordinates, which is much better than nothing happening.

The return value is a little odd: the method's summary says it gives true even when no app resolved the intent on this call, and false only from the next call onward. Callers may lean on that, so I leave it alone. With no map app at all, both lookups give null, the flag is set, and the outcome matches today's. The summary and the field comment do need new wording, since the flag now means that no app whatever could take the link, not that one particular app is missing.

One thing has to be checked outside this code. From Android 11 an app sees other packages only if its manifest declares an interest in them, and that filtering applies to `ResolveActivity`. If the manifest names only the Google Maps package, the wider lookup could come back null even with another map app installed, and a declared query for viewing geo links would be needed. Where the lookup is filtered that way the result is simply today's behaviour, so the change is safe either way.

Tests should pin down three device states. With Google Maps present alongside another map app, the started intent must carry the Google Maps package, so no chooser creeps in. With only another app present, an intent without a package must be started, and a second call must start one again, which proves the flag was not set. With neither, nothing is started, the first call returns true and the second returns false. Checking that the URI is identical in the first two states would also guard the shared format.

@@ -43,8 +43,14 @@
         /// </summary>
         private int _loaderStyleId = -1;
         /// <summary>
-        /// Set when no activity resolves the map intent or when building it throws; from then on
-        /// OpenExternalMapLink returns false at once for the life of this instance.
+        /// The map app that is tried first; any other app that handles geo links is used only when
+        /// this one can't take the intent.
+        /// </summary>
+        private const string PreferredMapPackage = "com.google.android.apps.maps";
+        /// <summary>
+        /// Set when neither the preferred map app nor any other app resolves the map intent, or
+        /// when building it throws; from then on OpenExternalMapLink returns false at once for the
+        /// life of this instance.
         /// </summary>
         private bool _mapIntentUnavailable;
         /// <summary>
@@ -359,9 +365,10 @@
         }
 
         /// <summary>
-        /// Returns true when the intent was started or when no app resolved it on this call;
-        /// returns false for a non-activity context, once the unavailable flag is set, or after an
-        /// exception.
+        /// Opens the location in the preferred map app, or in any other installed map app when that
+        /// one is missing. Returns true when the intent was started or when no app resolved it on
+        /// this call; returns false for a non-activity context, once the unavailable flag is set,
+        /// or after an exception.
         /// </summary>
         public bool OpenExternalMapLink(object context, double latitude, double longitude, string name)
         {
@@ -385,11 +392,10 @@
                 // The query "lat,lng(label)" asks the map app to drop a labelled pin at those
                 // coordinates.
                 var uri = Android.Net.Uri.Parse("geo:0,0?q=" + latitudeInvariant + "," + longitudeInvariant + "(" + assetName + ")");
-                var mapIntent = new Intent(Intent.ActionView, uri);
-                // The intent is bound to one package; ResolveActivity returns null when that app
-                // is not installed, which disables later attempts.
-                mapIntent.SetPackage("com.google.android.apps.maps");
-                if (mapIntent.ResolveActivity(convertedContext.PackageManager) != null)
+                // Null means that no installed app can show the location, which disables later
+                // attempts.
+                var mapIntent = FindMapIntent(convertedContext, uri);
+                if (mapIntent != null)
                     convertedContext.StartActivity(mapIntent);
                 else
                     _mapIntentUnavailable = true;
@@ -403,6 +409,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns an intent for the preferred map app when it is installed, otherwise one that any
+        /// app handling geo links can take, or null when there is no such app.
+        /// </summary>
+        private static Intent FindMapIntent(Context context, Android.Net.Uri uri)
+        {
+            var preferredIntent = new Intent(Intent.ActionView, uri);
+            preferredIntent.SetPackage(PreferredMapPackage);
+            if (preferredIntent.ResolveActivity(context.PackageManager) != null)
+                return preferredIntent;
+
+            // Without a package Android matches every app registered for the URI and lets the user
+            // choose when there are several and no default.
+            var anyMapIntent = new Intent(Intent.ActionView, uri);
+            if (anyMapIntent.ResolveActivity(context.PackageManager) != null)
+                return anyMapIntent;
+
+            return null;
         }
 
         /// <summary>
